Where a released drag piece may land is spelled out three separate times. Lesson 3 runs a long chain of hand-written band checks, and lessons 1 and 2 each repeat their own pair of bounds. The return position -70.5 appears in all three. Changing the track width, the slot size or a lesson's target means editing every copy and keeping them consistent by hand.

The slot grid and the start position should be defined once, and all three lessons should settle a drop against that one definition. Gameplay stays exactly as it is: the same slots, targets, sounds and tutorial flags.

Lesson 3 settles a release with a run of separate `if` statements on `anchoredPosition.x`. Below -70 the piece goes to -70.5. Each 20-unit band from [-70,-50) up to [50,70) snaps to its middle, -60 through 60. At 70 or beyond the piece wraps back to -70.5. Lesson 2 checks `>= 10 && < 30`, snaps to 20 and sets `Tutorial.ishandoff` and `Tutorial.dontmove`, or else sends the piece to -70.5. Lesson 1 does the same with `>= -10 && < 10` and 0.

These bounds are all one grid: seven 20-unit slots starting at -70. Lesson 1's target is the slot whose middle is 0, and lesson 2's target is the slot whose middle is 20. The code never says so. The lesson 3 chain calls `GetComponent<RectTransform>()` several times per line, is hard to check by eye, and needs a comment explaining why the checks cannot chain.

I want one description of the grid and the start position as constants: `SlotWidth`, `FirstSlotLeft`, `SlotCount` and `StartX`. All three lessons should use it.

The core is a static `SnapToSlot(float x)`. It walks the slots, computes each left edge as `FirstSlotLeft + SlotWidth * i`, and returns `left + SlotWidth / 2` for the slot where `x >= left && x < left + SlotWidth`. If no slot holds x, it returns `StartX`.

I prefer a loop over computing a slot index with `Mathf.Floor((x + 70) / 20)`. A division near a boundary could round a value just under -50 up into the next slot. The loop compares against edges that are small whole numbers, and those are exact in float, so the inclusive-left, exclusive-right rule matches the old `>=` and `<` checks exactly.

For lesson 3 the chain becomes a single assignment of `SnapToSlot(rect.anchoredPosition.x)` that keeps the current y. The old out-of-range cases both returned -70.5, and `SnapToSlot` returns `StartX` for both ends, so they fold into the same fallback. The comment above the chain needs rewording. The part about checks not chaining no longer applies, and the separate "Anything at 70 or beyond" comment goes away because that case is now the shared fallback. The local-z reset that follows stays where it is, and so do the sound and `ishold` handling before it.

For lessons 1 and 2 I add `SettleOnTarget(int lesson)`. It reads the `RectTransform` once and looks up the lesson's target middle through a small static `TargetSlot`, which returns 20 for lesson 2 and 0 otherwise. It then compares `SnapToSlot(x)` with that target. If they match, it snaps to the target, then sets `Tutorial.ishandoff` and `Tutorial.dontmove`, in the same order as today. If not, it sends the piece to `StartX`.

Comparing the snapped middle with the target is what ties the lessons to the shared grid. A drop counts as a hit exactly when it falls in the target's slot. The float equality is safe because both sides are exact whole numbers, and `StartX` is -70.5, which no slot middle can equal.

I considered an alternative that keeps explicit lower and upper bounds per lesson, for example a pair of arrays indexed by lesson number. That would move the duplicated numbers into a table without tying them to the grid. Someone could still change the grid and forget the table. Expressing the target as a slot middle still means widening the slots does not move the target bands with them, because `TargetSlot` returns fixed middles.

I also considered folding the whole press-drag-release flow of the three lessons into one path. That is a bigger restructuring with its own quirks. Lesson 3 keeps world z while dragging, whereas lessons 1 and 2 assign a `Vector2`. Lessons 1 and 2 reset local z every frame. Only lesson 3 plays sounds. None of that is the problem here, so I leave those blocks alone.

Here are some examples under both versions. In lesson 3 a release at x = -45 hits the `>= -50` / `< -30` check and becomes -40; `SnapToSlot(-45)` finds the slot with left edge -50 and also returns -40. A release at x = 75 passes none of the band checks, hits the `>= 70` check and becomes -70.5; the loop finds no slot, so it returns `StartX`, -70.5. At the exact edge x = -70, the old `< -70` check is false and the `>= -70` / `< -50` pair gives -60; the first slot includes its left edge, so the new result is also -60. At x = -71, both versions give -70.5.

In lesson 2 a release at x = 25 is a hit under the old bounds, snaps to 20 and sets both flags. `SnapToSlot(25)` is 20, which equals `TargetSlot(2)`, so the result is the same. A release at x = 35 falls to the old else branch and goes to -70.5. Now `SnapToSlot(35)` is 40, not 20, so it also goes to -70.5.

In lesson 1 a drop at x = 4 snaps to 0 and finishes the lesson either way. A drop at x = 10 misses in both, because 10 is excluded from [-10,10) and belongs to the slot that snaps to 20. Drops outside the whole track in lessons 1 and 2 give `StartX`, which never equals a target, so they still return to -70.5.

The class header and the sound comments stay accurate. I only reword the header sentence about slots so it says the seven-slot grid is shared and that lessons 1 and 2 accept one slot of it. No public member changes. `ismove`, `soundup` and `sounddown` keep their names. The scene setup, which adds this component by type to the later tutorial figures, is unaffected. The new members are private or static helpers.

A test should pin down the slot edges: `SnapToSlot` at -70, -50, 10, 30, 50 and just under 70 should give -60, -40, 20, 40, 60 and 60. Values below -70 and at 70 or beyond should give -70.5. For `SettleOnTarget` a test should check that only drops inside [-10,10) for lesson 1 and [10,30) for lesson 2 set `Tutorial.ishandoff` and `Tutorial.dontmove`. Every other drop should leave those flags untouched and put x at -70.5, with y unchanged in both cases.

@@ -2,8 +2,9 @@
  * Lets the player drag this object sideways in tutorial drag lessons 1 to 3, chosen by the shared
  * static Tutorial.lessonnum, while Tutorial.dontmove is false. A press on this object starts the
  * drag, each frame the object follows the cursor's world x, and the release settles its
- * anchoredPosition.x. Lesson 3 snaps x to the nearest of several 20-unit slots and plays pick-up
- * and drop sounds. Lessons 1 and 2 accept one target slot. A hit there sets Tutorial.ishandoff and
+ * anchoredPosition.x. All lessons share one grid of seven 20-unit slots. Lesson 3 snaps x to the
+ * middle of its slot and plays pick-up and drop sounds. Lessons 1 and 2 accept one slot of that
+ * grid. A hit there sets Tutorial.ishandoff and
  * Tutorial.dontmove, which stops all further dragging; a miss sends the object back to -70.5.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
 	/// </summary>
 	bool isplayerup;
 	bool isplayerdown;
+	/// <summary>
+	/// The drop grid shared by all three lessons: SlotCount slots of SlotWidth units, the first
+	/// starting at FirstSlotLeft, so the slots run from -70 up to 70 and snap to -60, -40, ... 60.
+	/// </summary>
+	const float SlotWidth = 20f;
+	const float FirstSlotLeft = -70f;
+	const int SlotCount = 7;
+	/// <summary>
+	/// The start position at the left end of the track; every drop that is not accepted goes back here.
+	/// </summary>
+	const float StartX = -70.5f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,6 +44,31 @@
 		anim = GetComponent<Animator>();
 	}
 	
+	/// <summary>
+	/// Returns the middle of the slot that holds x. A slot includes its left edge and excludes its
+	/// right edge, so x = -50 belongs to the slot that snaps to -40. Anything left of the first slot
+	/// or at or beyond the right edge of the last one goes back to StartX.
+	/// </summary>
+	static float SnapToSlot (float x)
+	{
+		for (int i = 0; i < SlotCount; i++) {
+			float left = FirstSlotLeft + SlotWidth * i;
+			if (x >= left && x < left + SlotWidth)
+				return left + SlotWidth / 2;
+		}
+		return StartX;
+	}
+
+	/// <summary>
+	/// The one slot middle that lessons 1 and 2 accept: 0 for lesson 1 and 20 for lesson 2.
+	/// </summary>
+	static float TargetSlot (int lesson)
+	{
+		if (lesson == 2)
+			return 20f;
+		return 0f;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Tutorial.dontmove is set here once lesson 1 or 2 is solved, and from then on this whole
@@ -90,37 +127,10 @@
 					ismove = false;
 
 					// Each band of 20 units snaps to its middle: for example, x = -45 falls in
-					// [-50,-30) and becomes -40. The checks run one after another but never chain,
-					// because each snapped value lies inside its own band, and -70.5 already fails
-					// the later checks.
-					if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x < -70)
-						gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (-70.5f, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-					if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x >= -70)
-						if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x < -50)
-							gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-60, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-					if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x >= -50)
-						if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x < -30)
-							gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-40, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-					if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x >= -30)
-						if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x < -10)
-							gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-20, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-					if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x >= -10)
-						if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x < 10)
-							gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-					if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x >= 10)
-						if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x < 30)
-							gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (20, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-					if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x >= 30)
-						if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x < 50)
-							gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (40, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-					if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x >= 50)
-						if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x < 70)
-							gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (60, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-					
-					// Anything at 70 or beyond wraps back to the leftmost position, -70.5, instead
-					// of snapping to a right-hand slot.
-					if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x >= 70)
-						gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-70.5f, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
+					// [-50,-30) and becomes -40. Anything left of -70, or at 70 or beyond, wraps back
+					// to the leftmost position, -70.5, instead of snapping to a slot.
+					RectTransform rect = gameObject.GetComponent<RectTransform> ();
+					rect.anchoredPosition = new Vector2 (SnapToSlot (rect.anchoredPosition.x), rect.anchoredPosition.y);
 					// Sets the local z to 0 so the snapped object stays on its canvas plane.
 					gameObject.GetComponent<RectTransform> ().localPosition = new Vector3 (gameObject.GetComponent<RectTransform> ().localPosition.x, gameObject.GetComponent<RectTransform> ().localPosition.y, 0);
 					
@@ -160,18 +170,10 @@
 					ismove = false;
 
 
-					// Lesson 2 accepts only the band [10,30): for example, x = 25 snaps to 20,
-					// while x = 35 falls to the else branch and goes back to -70.5.
-					if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x >= 10
-						&& gameObject.GetComponent<RectTransform> ().anchoredPosition.x < 30) {
-							gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (20, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-							// Tells the shared Tutorial state that this lesson is solved, and
-							// freezes the object.
-							Tutorial.ishandoff = true;
-							Tutorial.dontmove=true;
-						} else {
-							gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-70.5f, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-					}
+					// Lesson 2 accepts only the slot whose middle is 20, that is [10,30): for
+					// example, x = 25 snaps to 20 and solves the lesson, while x = 35 snaps to a
+					// different slot and goes back to -70.5.
+					SettleOnTarget (2);
 					
 					
 				}
@@ -211,16 +213,9 @@
 					ismove = false;
 
 
-			// Lesson 1's target is [-10,10). A drop at x = 4 snaps to 0 and finishes the lesson;
-			// any other x goes back to -70.5.
-			if (gameObject.GetComponent<RectTransform>().anchoredPosition.x >= -10
-				&& gameObject.GetComponent<RectTransform>().anchoredPosition.x < 10) {
-					gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-			Tutorial.ishandoff = true;
-			Tutorial.dontmove=true;
-				} else {
-					gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-70.5f, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-			}
+					// Lesson 1's target is the slot whose middle is 0, that is [-10,10). A drop at
+					// x = 4 snaps to 0 and finishes the lesson; any other x goes back to -70.5.
+					SettleOnTarget (1);
 					
 					
 				}
@@ -228,4 +223,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Settles a release in lesson 1 or 2. A drop inside the lesson's target slot snaps to its middle,
+	/// tells the shared Tutorial state that the lesson is solved and freezes the object; any other drop
+	/// goes back to StartX. The y is kept.
+	/// </summary>
+	void SettleOnTarget (int lesson)
+	{
+		RectTransform rect = gameObject.GetComponent<RectTransform> ();
+		float target = TargetSlot (lesson);
+		if (SnapToSlot (rect.anchoredPosition.x) == target) {
+			rect.anchoredPosition = new Vector2 (target, rect.anchoredPosition.y);
+			Tutorial.ishandoff = true;
+			Tutorial.dontmove=true;
+		} else {
+			rect.anchoredPosition = new Vector2 (StartX, rect.anchoredPosition.y);
+		}
+	}
 }
